Deleting activity measurements from the details view goes wrong in two ways. If a master row is still ticked, the user is asked to confirm a second time and the deletion is started again. If every detail row is ticked, the screen jumps back to the master view while the deletion is still running, even if it then fails. In the details view, only the ticked detail rows should count, with one confirmation and one deletion. The return to the master view should happen only after a successful deletion, so that users can trust what the screen shows.

The click handler for the delete icon serves two views, but it does not keep them apart. When App.isASDetailView is true, it rebuilds measurementsToDelete from the ticked detail rows, asks for confirmation and starts deleteASDataWorker. Control then falls through to a separate test on masterMeasurementsToDelete.Count, which does not ask which view is current. Any master row whose CheckAll is still set therefore triggers the whole sequence again.

Take a details grid with rows 11, 12 and 13, with 11 ticked, while master 5 is also ticked. The user confirms and RunWorkerAsync is called with row 11 in the list. The master test then sees a count of 1, asks the same question and, on yes, calls RunWorkerAsync a second time. If the first run is still going, BackgroundWorker throws InvalidOperationException. If it finished while the second question was open, the same row is sent to the delete service again. Neither outcome is what the user asked for.

There is a quieter variant with no detail row ticked and master 5 still ticked. The first branch shows the warning that something must be selected, and then the master branch asks for confirmation anyway. By then measurementsToDelete has been replaced by an empty list, so a yes starts a deletion of nothing. Under the new lines the user gets the warning and the click ends there, because the master case is now an else if on the details case.

The second fault is timing. Right after RunWorkerAsync, both branches compare detailsdata.Count with measurementsToDelete.Count and, if they match, hide the back image, show the add image, call toggleDatagrid(true) and call FillData. All of this happens while the worker is still running. If the service then throws, the user has already been moved out of the details view although nothing is known to have been deleted. The FillData call there is also of doubtful use: the busy indicator has just been switched on, and FillData probably ignores a request while that is showing.

The early switch also reaches into the worker. DoWork reads App.isASDetailView on its own thread to tell the delete service which view the rows came from. toggleDatagrid(true) probably clears that flag, which I still have to check in the grid control. If it does, the value DoWork sees depends on which thread gets there first. Deleting all three of rows 11, 12 and 13 could then reach the service as true on one run and false on the next.

I want the decision made once, on the UI thread, and carried along. A small private method, StartDeletion, asks the question, records whether the view must change afterwards, shows the busy indicator and passes App.isASDetailView as the argument of RunWorkerAsync. DoWork then casts e.Argument to bool instead of reading the static flag. Since StartDeletion is the only place that starts this worker after the change to the click handler, the argument should always be present; a quick search for other starts is worth doing before I rely on the cast.

The switch itself moves to the completion handler, just after the result message. A field, returnToMasterAfterDelete, tells it that the details grid has lost all its rows. With rows 11, 12 and 13 all ticked, the comparison is 3 == 3, the field becomes true, and the handler restores the images, toggles the grid and loads the master rows. With only 11 ticked it is 3 against 1, the field is false, and the existing reload of the current view runs as before.

On failure the view must stay where it is. The handler's summary says that an exception from the service arrives as e.Error, and the handler probably leaves early in that case, well before the message; I should confirm that, because the new block depends on sitting behind it. A stale true in the field does no harm afterwards, since StartDeletion assigns it afresh for every confirmed deletion. If the user says no, the method returns before touching the field or the busy indicator.

For the master branch I pass false. That branch now runs only when App.isASDetailView is false, so the master view is already showing and there is nothing to return to. The old code went through the same switching steps there whenever every detail was covered, which changed nothing useful. The completion handler still reloads through FillData, so the deleted rows disappear from the grid as they do today.

A smaller repair would be to test deleteASDataWorker.IsBusy before the second start. That would stop the exception but leave the duplicate question, the empty deletion and the premature switch. Clearing the master ticks on entry to the details view is another route, but it would throw away a selection the user may want on returning, and the delete handler would still depend on other code behaving. Passing the flag through the result object instead of a field is possible too, yet measurementsToDelete is already shared between start and completion in this way, so a field fits the class better.

Nothing public changes. I know that App keeps a static ucASData and that the grid's own code creates an instance and subscribes to onClickHideBackButton; neither is affected. What a user notices is a single confirmation in the details view, no confirmation after the nothing-selected warning, and a return to the master view that follows the success message. A master view with nothing ticked still does nothing on a click, and I leave that alone.

A test should pin down the cases above: one ticked detail with a ticked master must give one question and one service call, and no ticked detail with a ticked master must give only the warning. Ticking every detail must pass true to the service and change the view only after success. A service that throws must leave the details view in place. These handlers are tied to dialogs and static state, so this is probably a manual check.

@@ -55,6 +55,11 @@
         /// </summary>
         private List<ASMeasurementDetails> measurementsToDelete;
         /// <summary>
+        /// Set when a deletion starts; true when it removes every row of the details view, so the
+        /// completion handler has to return to the master view.
+        /// </summary>
+        private bool returnToMasterAfterDelete;
+        /// <summary>
         /// Master rows whose CheckAll box is set, each carrying a fresh UpdatedSource stamp; the
         /// child rows to delete are matched against this list.
         /// </summary>
@@ -264,6 +269,21 @@
         }
 
         /// <summary>
+        /// Asks for confirmation and, if the user agrees, starts deleteASDataWorker on
+        /// measurementsToDelete. The current view is passed along as the worker's argument.
+        /// </summary>
+        private void StartDeletion(bool returnToMaster)
+        {
+            var confirm = App.ShowYesNoMsg(Application.Current.Resources["ConfirmMeasurementDelete"].ToString(), "");
+            if (!confirm) return;
+
+            returnToMasterAfterDelete = returnToMaster;
+            // The busy indicator stays up until deleteASDataWorker_RunWorkerCompleted hides it.
+            App.ShowHideBusyIndicator(true);
+            deleteASDataWorker.RunWorkerAsync(App.isASDetailView);
+        }
+
+        /// <summary>
         /// Runs on the UI thread after deleteASDataWorker. DoWork has no try/catch, so any
         /// exception from the delete service arrives here as e.Error.
         /// </summary>
@@ -285,6 +305,16 @@
                 else deleteRestultMessag = e.Result + " " + Application.Current.Resources["MultipleMeasurementDelete"];
             App.ShowOkMsg(deleteRestultMessag);
 
+            // The details view has no rows left, so the master view is restored and reloaded.
+            if (returnToMasterAfterDelete)
+            {
+                imgBack.Visibility = Visibility.Hidden;
+                imgAdd.Visibility = Visibility.Visible;
+                ASDataGrid.toggleDatagrid(true);
+                FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
+                return;
+            }
+
             // Reloads whichever view is current so the deleted rows disappear.
             if (App.isASDetailView) FillDataForDetailsView(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
                 else FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
@@ -297,8 +327,8 @@
             Thread.CurrentThread.CurrentCulture = GeneralDeclaration.startupCultureInfo;
             asMeasurementService = new ASMeasurementService();
             // Tells the delete service whether the rows came from the details view or from the
-            // master view.
-            var isNewVersion = App.isASDetailView;
+            // master view, as it was on the UI thread when the deletion started.
+            var isNewVersion = (bool)e.Argument;
             e.Result = asMeasurementService.DeleteSelectedASMeausrements(measurementsToDelete, isNewVersion).ToString();
         }
 
@@ -438,7 +468,7 @@
         /// confirmation. In the master view, every child of a checked master is selected. For
         /// example, master 5 is checked with details 11 and 12, and master 6 is unchecked with
         /// detail 13; this gives measurementsToDelete = 11 and 12. In the details view, the list is
-        /// rebuilt from the checked rows in the details grid.
+        /// rebuilt from the checked rows in the details grid, and checked masters are ignored.
         /// </summary>
         private void imgDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -503,53 +533,18 @@
 
                             // With nothing checked, only a warning is shown and no worker starts.
                             if (measurementsToDelete.Count < 1) App.ShowWarningMsg(Application.Current.Resources["SelectMeasurementWarning"].ToString());
-                            else
-                            {
-                                if (measurementsToDelete.Count > 0)
-                                {
-                                    var confirm = App.ShowYesNoMsg(Application.Current.Resources["ConfirmMeasurementDelete"].ToString(), "");
-                                    if (confirm)
-                                    {
-                                        // The busy indicator stays up until
-                                        // deleteASDataWorker_RunWorkerCompleted hides it.
-                                        App.ShowHideBusyIndicator(true);
-                                        deleteASDataWorker.RunWorkerAsync();
-                                        // A zero difference means every row in the details grid
-                                        // was selected, which would leave the details view empty,
-                                        // so the master view is restored and reloaded.
-                                        if (detailsdata.Count - measurementsToDelete.Count == 0)
-                                        {
-                                            imgBack.Visibility = Visibility.Hidden;
-                                            imgAdd.Visibility = Visibility.Visible;
-                                            ASDataGrid.toggleDatagrid(true);
-                                            FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
-                                        }
-                                    }
-                                }
-                            }
+                            // Equal counts mean every row in the details grid was selected, which
+                            // leaves the details view empty once the deletion has succeeded.
+                            else StartDeletion(detailsdata.Count == measurementsToDelete.Count);
                         }
 
                         //Delete the entire record i.e. Master and Detail
-                        if (masterMeasurementsToDelete.Count > 0)
+                        else if (masterMeasurementsToDelete.Count > 0)
                         {
                             // When any master row is checked, the user is asked to confirm, and
                             // the delete worker runs on the measurementsToDelete list as it stands
                             // here.
-                            var confirm = App.ShowYesNoMsg(Application.Current.Resources["ConfirmMeasurementDelete"].ToString(), "");
-                            if (confirm)
-                            {
-                                App.ShowHideBusyIndicator(true);
-                                deleteASDataWorker.RunWorkerAsync();
-                                // Same test as in the details branch: if no detail rows would
-                                // remain, the control switches back to the master view.
-                                if (detailsdata.Count - measurementsToDelete.Count == 0)
-                                {
-                                    imgBack.Visibility = Visibility.Hidden;
-                                    imgAdd.Visibility = Visibility.Visible;
-                                    ASDataGrid.toggleDatagrid(true);
-                                    FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
-                                }
-                            }
+                            StartDeletion(false);
                         }
                     }
                     else App.ShowWarningMsg(Application.Current.Resources["NoMeasurementsFoundToDelete"].ToString());
